On the bill summary screen, two bill types list their billing months under a "Bulan Tagihan" heading, but only when the bill covers more than one month. A bill for a single month shows no month at all, so customers cannot check which period they are paying for before they enter a PIN. Show the month for these bills too, and keep multi-month bills as they are.

Two branches of the screen split `datapulsa[1]` on '#' and '-' into `dodonx` and build month rows only if `dodonx.Length > 1`. A month without a separator yields exactly one part, so the test fails and nothing is built. The comment in the first branch even states this outcome. The month arrives with the bill and is then silently left out, although the ordinary one-month bill is the case where a customer most wants to confirm the period. The branch captioned "ID Pelanggan " has the same condition and the same gap.

The smallest remedy would be to loosen the condition so that the existing loop also runs for one part. I decide against it for two reasons. The loop starts at -1 to produce a separate heading pass, so one month would take two rows, a heading and a lone value beneath it. It would also give a blank month a heading with nothing under it. A single month reads better as one row, with the grey caption on the left and the month in black on the right, like an ordinary label and value. Both branches need the same row, so I put it in one small private method, `TambahBulanTunggal`, instead of writing the view code twice.

Take "Januari" as the entry. Today the split gives one part, `1 > 1` is false, and the customer sees no month. With the new branch, `dodonx.Length == 1` holds and one row appears with "Bulan Tagihan" and "Januari". Take "Januari#Februari" next. It splits into two parts and goes to the loop both before and after, which passes through -1, 0 and 1, so its heading and two months stay as they are. `Split` never returns an empty array here, so a plain `else` covers exactly the inputs that `> 1` covers now.

An empty entry needs care, because splitting an empty string still gives one part, itself empty. The method therefore returns early on a blank month, and such a bill shows no row, just as today. An entry with a trailing separator, such as "Januari#", has two parts and keeps going through the loop; I leave that alone, since it is not the single-month case. The row uses wrap-content height so that it takes only the space its text needs. The comment saying that a single month adds no rows becomes false and has to be corrected along with the condition.

A test should pin down three things for each of the two bill types: one month gives one row holding both the caption and the month, two months give the heading plus two rows, and a blank entry gives none. The screen is opened from the postpaid product screen with a plain intent, and nothing about that start changes, so an existing check that only expects this activity to open should still hold.

@@ -147,11 +147,15 @@
                 lblKeterangan.Text = "Nomor " + NamaProduk;
                 txtTujuan.Text = Tujuan;
                 // Months are separated by '#' or '-'. For example, "A#B-C" splits into three
-                // parts. A single month with no separator gives one part, and then no rows are
-                // added.
+                // parts. A single month with no separator gives one part, which is shown beside
+                // its caption in one row.
                 string[] dodonx = datapulsa[1].Split(new Char[] { '#', '-', });
 
-                if (dodonx.Length > 1)
+                if (dodonx.Length == 1)
+                {
+                    TambahBulanTunggal(dodonx[0]);
+                }
+                else
                 {
                     // Starting at -1 adds one extra pass for a grey, left-aligned "Bulan Tagihan"
                     // header, followed by one black, right-aligned row per month. Three months
@@ -320,7 +324,11 @@
                 lblKeterangan.Text = "ID Pelanggan ";
                 txtTujuan.Text = Tujuan;
                 string[] dodonx = datapulsa[1].Split(new Char[] { '#', '-', });
-                if (dodonx.Length > 1)
+                if (dodonx.Length == 1)
+                {
+                    TambahBulanTunggal(dodonx[0]);
+                }
+                else
                 {
                     for (int i = -1; i < dodonx.Length; i++)
                     {
@@ -414,6 +422,37 @@
             // final amount.
             btnSubmit.Click += BtnSubmit_Click;
             ImgBack.Click += ImgBack_Click;
+        }
+
+        /// <summary>
+        /// Adds one row to LinearTagihan for a bill that covers a single month: the grey caption
+        /// on the left and the month in black on the right. A blank month adds nothing.
+        /// </summary>
+        private void TambahBulanTunggal(string bulan)
+        {
+            if (string.IsNullOrWhiteSpace(bulan))
+                return;
+
+            int px = (int)(10 * Resources.DisplayMetrics.Density);
+            int wrap = ViewGroup.LayoutParams.WrapContent;
+            RelativeLayout baris = new RelativeLayout(this);
+            baris.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, wrap);
+
+            TextView lblBulan = new TextView(this) { Text = "Bulan Tagihan", TextSize = 10 };
+            lblBulan.SetTextColor(Android.Graphics.Color.ParseColor("#9F9F9F"));
+            RelativeLayout.LayoutParams kiri = new RelativeLayout.LayoutParams(wrap, wrap);
+            kiri.SetMargins(px, 0, px, 0);
+            kiri.AddRule(LayoutRules.AlignParentLeft);
+            baris.AddView(lblBulan, kiri);
+
+            TextView txtBulan = new TextView(this) { Text = bulan, TextSize = 10 };
+            txtBulan.SetTextColor(Android.Graphics.Color.ParseColor("#000000"));
+            RelativeLayout.LayoutParams kanan = new RelativeLayout.LayoutParams(wrap, wrap);
+            kanan.SetMargins(px, 0, px, 0);
+            kanan.AddRule(LayoutRules.AlignParentRight);
+            baris.AddView(txtBulan, kanan);
+
+            LinearTagihan.AddView(baris);
         }
 
         private void ImgBack_Click(object sender, EventArgs e)
